A tier's lock state is worked out only once, when the tier object wakes. If the player earns enough normal or perfect stars while the level menu is hidden, for example after finishing a level and coming back, the tier keeps looking locked. The unlock prompt only appears after a full scene reload. The same applies if the saved unlock flag or the star totals change while the menu is hidden. Each time the tier becomes visible again, it should re-check the saved flag and the star totals and update its panel colour and unlock prompt.

Right now all of the tier's state logic lives in Awake. It reads the flag stored under the LevelTierSetup id plus "_isActive" into tierActive. An active tier gets the tinted goodColor. A locked tier gets inactiveColor, and unlockGraphics is switched on only when normalStars is at least starsNeeded and perfectStars is at least perfectStarsNeeded. Awake runs once per object lifetime, so this check never runs again. A menu that is deactivated and later reactivated keeps whatever it decided on first load, even though the user's star totals can only be read fresh from UserManager.

A concrete case makes the gap plain. Take a tier needing 15 normal and 3 perfect stars, and a user with 10 and 3 at load. The tier is locked and the prompt stays hidden, which is correct. The user then plays and reaches 20 and 3, and the menu is shown again. Today nothing changes: the prompt stays hidden until the scene reloads. The reverse also holds. If progress is reset to 0 and 0 while the menu is hidden, a prompt that was showing keeps inviting an unlock the user no longer qualifies for.

I want the evaluation pulled out of Awake into its own public method, RefreshTierState. Awake keeps the one-time work: caching the Image, writing the requirement labels, hiding the perfect label's parent for zero-perfect tiers, and reading tierID. It then calls the refresh once. I also drop the second, redundant GetComponent< Image > assignment in Awake, since myImg is already set at the top. Making the method public lets a menu controller force a re-check after it changes star totals without toggling the object.

For the trigger, I use the enable cycle, not polling in Update. Polling would hit UserManager every frame for a value that only changes between levels. The enable cycle matches how a hidden menu comes back. OnDisable marks the tier as hidden, and OnEnable refreshes only when that mark is set. Unity calls OnEnable right after Awake on load, and the mark makes sure that first call does nothing. The tier is therefore still evaluated exactly once at load, just as before.

The colour computation currently appears twice, once in Awake and once in ActivateTier, with the same 0.8f and 0.85f arguments and the same 0.55f alpha. The refresh needs it a third time. I move it into a small private ApplyActiveColor method and use it from both the refresh and ActivateTier, so the tint cannot drift between the first load and an unlock.

The subtle part is the prompt. The old Awake only ever switched unlockGraphics on; it never switched it off. Today the prompt's authored state, which is normally inactive, is left alone when the tier does not qualify. I keep that behaviour for the first evaluation. A new stateLoaded field records that the first evaluation has happened. Only on later refreshes does the method also call SetActive(false) when the totals no longer qualify. This leaves load behaviour identical, including for setups that assign or deactivate unlockGraphics themselves right after the component is added. It also lets a refresh withdraw a stale prompt.

For an active tier, the refresh just reapplies the tint and leaves unlockGraphics alone. Awake did the same. After ActivateTier, the Animator's "Unlock" trigger owns that object, and I do not want a re-enable to interfere with it. ActivateTier itself keeps its existing sequence. It still activates the special border, plays unlockSound once, sets the "Unlock" trigger, saves the flag and sets tierActive, and it still enables the child LevelMenu components. Only the colour lines become the shared call. Its comment about the saved flag now refers to the refresh, which both load and re-enable go through. The child LevelMenu components and SpecialBorder probably read tierActive themselves, and the refresh keeps that field current. I do not push state into the child menus on refresh; that stays with them and with ActivateTier.

Edge cases. If a tier was unlocked in an earlier session, a re-enable reads 1 from PlayerPrefs and keeps the tint. If the flag is deleted while the menu is hidden, the next enable shows inactiveColor and decides the prompt from the current totals. A tier needing 0 and 0 qualifies on every refresh, as before. Calling RefreshTierState by hand before the object is enabled for the first time is safe only after Awake, because it relies on myImg and tierID. That matches normal Unity ordering.

A test should pin down a few things. Load with 10 and 3 against 15 and 3 and check the prompt stays inactive. Raise the totals to 20 and 3, disable and re-enable the component, and check the prompt becomes active. Drop the totals back and re-enable, and check it goes inactive again. Set the saved flag, re-enable, and check tierActive is true and the colour has 0.55 alpha. Finally, the existing activation assertions should still see exactly one unlockSound and one "Unlock" trigger.

@@ -1,7 +1,9 @@
 /*
  * Shows a level tier as locked or unlocked from its PlayerPrefs flag. It shows unlock graphics
- * when the user's normal and perfect star totals meet the tier's requirements. ActivateTier saves
- * the flag, recolours the panel and enables the tier's child LevelMenu components.
+ * when the user's normal and perfect star totals meet the tier's requirements. The state is
+ * evaluated again whenever the tier is re-enabled, so stars earned or a flag saved while the menu
+ * was hidden show up when it returns. ActivateTier saves the flag, recolours the panel and
+ * enables the tier's child LevelMenu components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
     private string tierID;
 
+    // True once the first evaluation has run; later evaluations may also hide the unlock prompt.
+    private bool stateLoaded = false;
+    // Set while the tier is disabled so the next enable re-evaluates it.
+    private bool hiddenSinceRefresh = false;
+
     public AudioClip unlockSound;
 
     public Color inactiveColor = Color.gray;
@@ -41,26 +48,51 @@
         }
 
         tierID = GetComponent< LevelTierSetup >().id;
+        RefreshTierState();
+    }
+
+    private void OnDisable() {
+        hiddenSinceRefresh = true;
+    }
+
+    private void OnEnable() {
+        // The first enable follows Awake's own evaluation; later ones pick up stars earned and
+        // flags saved while the tier was hidden.
+        if( hiddenSinceRefresh ) {
+            hiddenSinceRefresh = false;
+            RefreshTierState();
+        }
+    }
+
+    // Re-reads the saved flag and the user's star totals and updates the panel to match.
+    public void RefreshTierState() {
         // The key is the LevelTierSetup id plus "_isActive"; a missing key reads as 0, so tiers
         // start locked.
         tierActive = PlayerPrefs.GetInt( tierID + "_isActive", 0 ) == 1;
-        myImg = GetComponent< Image >();
 
         if( tierActive ) {
-            Color newColor = VariableHolder.ConvertColor( GetComponent< LevelTierSetup >().goodColor, 0.8f, 0.85f );
-            newColor.a = 0.55f;
-            myImg.color = newColor;
+            ApplyActiveColor();
         } else {
             myImg.color = inactiveColor;
 
             // Both totals must meet their thresholds; for example, 20 normal and 3 perfect stars
-            // qualify for a tier needing 15 and 3.
-            if( UserManager.SharedInstance().userSettings.normalStars >= starsNeeded &&
-                UserManager.SharedInstance().userSettings.perfectStars >= perfectStarsNeeded ) {
-                unlockGraphics.SetActive( true );
+            // qualify for a tier needing 15 and 3. The first evaluation only ever shows the
+            // prompt; later ones also hide it when the tier no longer qualifies.
+            bool qualifies = UserManager.SharedInstance().userSettings.normalStars >= starsNeeded &&
+                UserManager.SharedInstance().userSettings.perfectStars >= perfectStarsNeeded;
+            if( qualifies || stateLoaded ) {
+                unlockGraphics.SetActive( qualifies );
             }
         }
+        stateLoaded = true;
     }
+
+    private void ApplyActiveColor() {
+        Color newColor = VariableHolder.ConvertColor( GetComponent< LevelTierSetup >().goodColor, 0.8f, 0.85f );
+        newColor.a = 0.55f;
+        myImg.color = newColor;
+    }
+
     public void ActivateTier() {
         if( specialBorder != null ) {
             specialBorder.GetComponent< SpecialBorder >().ActivateMe();
@@ -70,11 +102,10 @@
 
         unlockGraphics.GetComponent< Animator >().SetTrigger( "Unlock" );
 
-        Color newColor = VariableHolder.ConvertColor( GetComponent< LevelTierSetup >().goodColor, 0.8f, 0.85f );
-        newColor.a = 0.55f;
-        myImg.color = newColor;
+        ApplyActiveColor();
 
-        // Persisting the flag makes Awake show the tier as active on later loads.
+        // Persisting the flag makes RefreshTierState show the tier as active on later loads and
+        // re-enables.
         PlayerPrefs.SetInt( tierID + "_isActive", 1 );
         tierActive = true;
 
